Functions and programs are both registered with the language model on their own, and each class spells out the same registration steps in full: the same checks, the same POU creation, the same final call. The two bodies are identical, so any change to how a standalone POU is registered has to be made twice, and a missed copy would make the two kinds behave differently without notice. State that registration once and let both kinds rely on it. What gets registered, the assertions and the way functions and programs are constructed must stay as they are.

Function and Program each override AddToLanguageModel, and the two bodies match statement for statement. Both assert that lmBuilder and languageModel are non-null, call CreatePou with the builder, assert that the result is non-null and hand it to languageModel.AddPou. The comment on the Program version even says that it uses the same registration path as Function, so the sharing is intended but exists only as prose. Nothing ties the two copies together, and someone who adjusts one of them has to remember the other.

What the two kinds have in common is a real concept here. The file header already separates functions and programs, which register themselves, from methods and properties, which skip that step. I want that distinction to be a type, so I introduce an abstract StandalonePOU that derives from GeneralPOU, holds the single AddToLanguageModel override, and serves as the base of both Function and Program. Its constructor only passes the name on to GeneralPOU.

One alternative is to let Program derive from Function, which would save a class. That is wrong as a model: Function carries a _returnType field and a program has no return type, so a program would have to supply a meaningless value or bypass the check. Another is to move the body up into GeneralPOU as the default. Methods also sit under GeneralPOU and must not be registered this way, and there are probably further subclasses elsewhere whose registration differs, so I would be widening the effect beyond the two classes that need it. A static helper called from both places would still leave two overrides whose only job is to forward, and it would depend on CreatePou being reachable from outside the instance, which I would have to check.

Take a Function named InitVisu with a BOOL return type. Today its own override calls CreatePou(lmBuilder) on that instance and passes the result to AddPou once. With the shared base, the inherited override runs on the same instance, so CreatePou still works on the InitVisu function and AddPou still receives that one POU. A Program named MainVisu takes the same route: one CreatePou call, one AddPou call, before and after. The operator each kind reports still comes from its own GetPOUOperator, for example Operator.Function for the first.

The failure cases keep their behaviour too. If lmBuilder is null in a debug build, the assertion with the text "lmBuilder != null" fires before CreatePou is reached, for both kinds, as it does now. If CreatePou returns null, the "fb != null" assertion fires; in a release build that null goes on to AddPou exactly as today. I keep the local name fb even though it reads oddly for a function or a program, because the assertion text repeats it and I do not want diagnostic output to shift in a pure refactoring.

Callers should notice nothing. The online-change code creates a Function with a name and a parsed BOOL type and sets LanguageModelGuid in an object initializer; the class is still a GeneralPOU through one more level, so that expression keeps compiling and the property is still inherited. There is also a three-argument AddToLanguageModel call on a POU. It is a different overload and probably ends up in the protected two-argument method, where virtual dispatch now finds the shared override instead of a per-class one.

The comments need care as well. The remarks on the two old overrides describe code that no longer sits in those classes, so the useful part, that CreatePou builds the POU and the result is added to the language model, moves to the summary of the new base. The header stays correct as written, but I extend it by a sentence so that a reader looking for the registration of functions and programs knows where to find it.

A test should register one Function and one Program against a substitute language model and check that AddPou is called exactly once for each, with the POU that belongs to that instance. A Method put through the same path should lead to no AddPou call, which pins down that the new base has not pulled in the kinds that are meant to skip registration.

@@ -4,7 +4,7 @@
  * a copy of itself through Duplicate. Method and Function also write their return type into the
  * declaration when the interface is created. Functions and programs register themselves with the
  * language model by building their POU through CreatePou, while methods and properties skip that
- * step.
+ * step. Functions and programs inherit that registration from StandalonePOU.
  */
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -114,45 +114,17 @@
 
   }
 
-  [DebuggerDisplay("Function: {Name}")]
-  internal class Function : GeneralPOU
-  {
-    private ICompiledType _returnType;
-    /// <summary>
-    /// The return type is required: the constructor asserts that it is non-null, and
-    /// OnInterfaceCreated always writes it to the declaration.
-    /// </summary>
-    internal Function(string name, ICompiledType returnType)
-      : base(name)
-    {
-      Debug.Assert(returnType != null, "returnType != null");
-      _returnType = returnType;
-    }
-
-    protected override void OnInterfaceCreated(IPOUDeclarationStatement decl)
-    {
-      Debug.Assert(decl != null, "decl != null");
-      decl.ReturnType = _returnType;
-    }
-
-    internal override BasePOU Duplicate(ILanguageModelBuilder3 lmBuilder)
-    {
-      Debug.Assert(lmBuilder != null, "lmBuilder != null");
-      var func = new Function(Name, _returnType);
-      DuplicateBase(lmBuilder, func);
-
-      return func;
-    }
-
-    protected override Operator GetPOUOperator()
-    {
-      return Operator.Function;
-    }
-
-    /// <summary>
-    /// Unlike methods, a function is registered on its own: CreatePou builds the POU from the
-    /// builder and the result is added to the language model.
-    /// </summary>
+  /// <summary>
+  /// Base of the POUs that, unlike methods, are registered on their own: CreatePou builds the POU
+  /// from the builder and the result is added to the language model.
+  /// </summary>
+  internal abstract class StandalonePOU : GeneralPOU
+  {
+    protected StandalonePOU(string name)
+      : base(name)
+    {
+    }
+
     protected override void AddToLanguageModel(ILanguageModelBuilder3 lmBuilder, ILanguageModel languageModel)
     {
       Debug.Assert(lmBuilder != null, "lmBuilder != null");
@@ -164,27 +136,49 @@
     }
   }
 
+  [DebuggerDisplay("Function: {Name}")]
+  internal class Function : StandalonePOU
+  {
+    private ICompiledType _returnType;
+    /// <summary>
+    /// The return type is required: the constructor asserts that it is non-null, and
+    /// OnInterfaceCreated always writes it to the declaration.
+    /// </summary>
+    internal Function(string name, ICompiledType returnType)
+      : base(name)
+    {
+      Debug.Assert(returnType != null, "returnType != null");
+      _returnType = returnType;
+    }
+
+    protected override void OnInterfaceCreated(IPOUDeclarationStatement decl)
+    {
+      Debug.Assert(decl != null, "decl != null");
+      decl.ReturnType = _returnType;
+    }
+
+    internal override BasePOU Duplicate(ILanguageModelBuilder3 lmBuilder)
+    {
+      Debug.Assert(lmBuilder != null, "lmBuilder != null");
+      var func = new Function(Name, _returnType);
+      DuplicateBase(lmBuilder, func);
+
+      return func;
+    }
+
+    protected override Operator GetPOUOperator()
+    {
+      return Operator.Function;
+    }
+  }
+
 
   [DebuggerDisplay("Program: {Name}")]
-  internal class Program : GeneralPOU
+  internal class Program : StandalonePOU
   {
     public Program(string name)
       : base(name)
     {
-    }
-
-    /// <summary>
-    /// Uses the same registration path as Function; a program has no return type and does not
-    /// override OnInterfaceCreated.
-    /// </summary>
-    protected override void AddToLanguageModel(ILanguageModelBuilder3 lmBuilder, ILanguageModel languageModel)
-    {
-      Debug.Assert(lmBuilder != null, "lmBuilder != null");
-      Debug.Assert(languageModel != null, "languageModel != null");
-
-      var fb = CreatePou(lmBuilder);
-      Debug.Assert(fb != null, "fb != null");
-      languageModel.AddPou(fb);
     }
 
 	protected override Operator GetPOUOperator()
